Some request values are silently turned into different ones before they reach Solr. An UpdateRows value that is not a readable number goes out as 0, a Commit value that is neither true nor false becomes a soft commit, and a page size above int.MaxValue turns into a negative row count. A typo therefore changes what an update does, and nobody is told. Unreadable UpdateRows and Commit values, empty ones included, should fail with an ArgumentException naming the parameter and value. An oversized page size should count as int.MaxValue. Readable values must behave as they do now.

The common thread is a conversion whose failure is thrown away. For UpdateRows, the code starts `rows` at 0, calls `int.TryParse` and ignores the boolean it returns. For Commit it does the same with `commit` starting at false and `bool.TryParse`. For the page size, it casts a `uint` to `int` with no check. In all three places the outgoing request looks perfectly normal, although it is not what the caller asked for.

Take UpdateRows with the value "abc". Today the parse fails, `rows` is 0, and the builder receives updateRows=0. The value "5000000000" ends the same way, because it is a number but does not fit an `int`. A caller who really means 0 sends exactly the same request, so nothing downstream can tell a deliberate zero from a mistake. Under the new lines both bad values raise an `ArgumentException`, while "0" and "250" still produce updateRows=0 and updateRows=250.

Commit is subtler, because false is a meaningful setting here and not just an absence: it selects softCommit=true. The value "yes", or "1", or "true" with a letter missing, therefore picks the opposite mode from the one probably intended. After the change "yes" is refused, "TRUE" still gives commit=true and "false" still gives softCommit=true. I keep `bool.TryParse` as the reader, so the accepted spellings are precisely those accepted now.

One alternative is to skip a pair that cannot be read and let the server apply its own default. I don't want that for an update. An omitted updateRows could well mean more rows touched than zero, and that depends on the server's configuration, which this class doesn't control. Skipping also keeps the worst part of the present behaviour, namely that the caller never learns about the mistake. Raising an error is the only outcome that can't be confused with a valid request.

Another option is to widen what is accepted, for instance reading "1" or "yes" as true. That would be guessing at intent and would invent a convention nothing here establishes. The narrower rule is easier to explain: if the existing parsers can read the value, it is used; if not, it is refused.

The page size deserves a different answer. It arrives as a `uint`, so every value is legitimate by type, and a very large one most naturally means as many rows as possible. With 4294967295 the present cast yields -1, which is a nonsensical row count. With 2147483648 it yields -2147483648. Under the new lines both become 2147483647, the largest value the cast target can hold, and a page size of 50 stays 50. Throwing here would punish a caller for a value the signature invites, so I prefer the cap.

Empty and null values need a deliberate decision. Both parsers return false for them, so today an empty UpdateRows sends 0 and an empty Commit sends a soft commit. I treat them as unreadable like the rest. A pair that is present but carries nothing is more likely a configuration slip than a request for zero rows. This is the part most likely to surprise somebody, so it still has to be checked whether any caller leans on an empty Commit to get a soft commit; such a caller should pass "false".

Negative row counts are a neighbouring question that I leave alone. "-5" parses today and goes out as updateRows=-5, and it will keep doing so. It is readable, so it doesn't belong to this problem, and a negative count may have a meaning to the update handler that I shouldn't rule out from here. The comment on the new reader says so, to stop someone taking it for an oversight.

The parsing moves into two small private methods, one per parameter, so that the switch keeps reading as a list of what gets sent. They share a third method that builds the error, which keeps the wording consistent: it gives the parameter name, what is expected and the offending value in quotes, so an empty value shows up as a pair of quotes. The exception's parameter name is extraParams, since that is the argument the bad pair came in through. `ArgumentException` is in System, so no further import is needed.

The pairs are still handled in order, so an error on a later pair comes after earlier ones have been written to the builder. I accept that, because the exception leaves the method and a half-filled builder should then probably be abandoned along with the request. Validating everything in a separate pass beforehand would mean walking the sequence twice, and it is typed only as an `IEnumerable`, which need not be cheap or even safe to repeat.

Several comments describe the old conversions as facts: the zero for "abc", the soft commit for unreadable values, and the wrap to -1. Each becomes false and has to change with its code. The summary at the top should also mention the refusal and the cap, and the method's documentation should name the exception, since that is the one thing a caller has to prepare for.

Tests should pin both sides of each boundary. For UpdateRows: "0", "250" and "-5" pass through, while "abc", "5000000000", an empty string and null throw, with the message containing UpdateRows and the value. For Commit: "true", "TRUE" and "false" each add their single parameter, while "yes" and an empty string throw. For the page size: 50, 2147483647, 2147483648 and 4294967295, where the last three all give 2147483647. The two adjacent values around the limit matter most, because that is where a careless comparison would show.

@@ -1,9 +1,10 @@
 /*
  * Drives a search-and-update request against Solr. Extra parameters are read one pair at a time:
  * row count, cursor mark, URL suffix and commit mode are written to the builder here, and any
- * other pair goes to the base on its own. Execute builds a bare query from the searcher, the page
- * size, and the first cursor mark and URL suffix held in ExtendedSearchParameters. Update
- * operations are mapped to the update handler type.
+ * other pair goes to the base on its own. A row count or commit mode that cannot be read is
+ * refused with an ArgumentException. Execute builds a bare query from the searcher, the page size
+ * capped at int.MaxValue, and the first cursor mark and URL suffix held in
+ * ExtendedSearchParameters. Update operations are mapped to the update handler type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// <summary>
         ///  Handles extra parameters in the query
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  An UpdateRows value is not a whole number that fits an int, or a Commit value is
+        ///  neither true nor false
+        /// </exception>
 
         protected internal override void HandleExtraParameters(DM2SolrQueryBuilder queryBuilder, IEnumerable<KeyValuePair<string, string>> extraParams)
         {
@@ -32,9 +37,9 @@
                     switch (extendedParam)
                     {
                         case EdgeExtendedParams.UpdateRows:
-                            int rows = 0;
-                            // A non-numeric value leaves rows at 0, so "abc" sends updateRows=0.
-                            int.TryParse(kvp.Value, out rows);
+                            // An unreadable value is refused, so updateRows=0 is only sent when
+                            // the caller asks for 0.
+                            int rows = ParseUpdateRows(kvp.Value);
                             queryBuilder.AddSearchParameter("updateRows", rows.ToString());
                             break;
                         case EdgeExtendedParams.CursorMark:
@@ -44,11 +49,10 @@
                             queryBuilder.AppendUrlParam = kvp.Value;
                             break;
                         case EdgeExtendedParams.Commit:
-                            bool commit = false;
-                            // bool.TryParse accepts true in any letter case. Every other value,
-                            // including false or an unreadable one, sends softCommit=true instead,
-                            // so each Commit pair adds exactly one of the two.
-                            bool.TryParse(kvp.Value, out commit);
+                            // True and false are accepted in any letter case: true sends
+                            // commit=true and false sends softCommit=true, so each Commit pair
+                            // adds exactly one of the two. Any other value is refused.
+                            bool commit = ParseCommit(kvp.Value);
                             if ( commit )
                             {
                                 queryBuilder.AddSearchParameter("commit", true.ToString().ToLower());
@@ -66,6 +70,51 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        ///  Reads the value of an UpdateRows pair. Zero and negative counts are passed on as given.
+        /// </summary>
+        private static int ParseUpdateRows(string value)
+        {
+            int rows;
+            if (!int.TryParse(value, out rows))
+            {
+                throw UnreadableValue(EdgeExtendedParams.UpdateRows, value, "a whole number from " + int.MinValue + " to " + int.MaxValue);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        ///  Reads the value of a Commit pair: true for a commit, false for a soft commit
+        /// </summary>
+        private static bool ParseCommit(string value)
+        {
+            bool commit;
+            if (!bool.TryParse(value, out commit))
+            {
+                throw UnreadableValue(EdgeExtendedParams.Commit, value, "true or false");
+            }
+
+            return commit;
+        }
+
+        /// <summary>
+        ///  Builds the error for an extra parameter whose value cannot be read
+        /// </summary>
+        private static ArgumentException UnreadableValue(EdgeExtendedParams extendedParam, string value, string expected)
+        {
+            string message = string.Format("The extra parameter {0} must be {1}, but its value is '{2}'.", extendedParam, expected, value);
+            return new ArgumentException(message, "extraParams");
+        }
+
+        /// <summary>
+        ///  Converts a page size to a row count, capped at int.MaxValue
+        /// </summary>
+        private static int CapPageSize(uint pagesize)
+        {
+            return pagesize > int.MaxValue ? int.MaxValue : (int)pagesize;
         }
 
         protected override int GetHanlderType(SolrOperationType type)
@@ -90,9 +139,9 @@
         {
             DM2SolrQueryBuilder queryBuilder = new DM2SolrQueryBuilder(solrSearcher);
 
-            // An unchecked cast lets a page size above int.MaxValue wrap, so 4294967295 becomes
-            // -1.
-            queryBuilder.Rows = (int)pagesize;
+            // A page size above int.MaxValue is capped there, so it never wraps to a negative row
+            // count.
+            queryBuilder.Rows = CapPageSize(pagesize);
 
             // Only the first value of each list is used. A missing key or an empty list leaves the
             // builder without a URL suffix or cursor mark.
